The state machine only works when the enum's values happen to run 0, 1, 2 with no gaps and the enum is int-backed. With values like 1, 2, 3 the wrong state's handlers run. With wider gaps or negative values, SetState fails after it has already changed state, and a byte-backed enum cannot be used at all. Each member's own Begin, Update and End handlers should run whatever its value or underlying type. A value that is no member should be refused with an ArgumentException before anything runs. Until the first SetState, Update should do nothing if no member is zero.

SetState turns the requested state into an int with (int)(object)state and uses that number directly as an index into the handler arrays. Those arrays have one slot per enum member, filled by walking the member names, so a slot number is a position among the members. A value and a position are only the same thing when the enum is numbered 0, 1, 2 and so on. The comment above the cast admits this as a rule the caller has to know, and nothing enforces it.

The quiet failure is the worst one. Take an enum with Idle = 1, Walk = 2 and Run = 3, whose names fill slots 0, 1 and 2. SetState(Idle) computes newIndex as 1, and slot 1 belongs to Walk, so Begin_Walk runs while currentState says Idle. SetState(Run) computes 3, which is past the end of a three-slot array. With the new lookup, Idle resolves to 0, Walk to 1 and Run to 2, and each gets its own handlers.

The loud failure is not clean either. With Idle = 0, Walk = 10 and Run = 20, a first SetState(Walk) gives newIndex 10. The End check only looks at slot 0, so execution carries on, currentState becomes Walk, and then StartState[10] throws IndexOutOfRangeException. The machine is left claiming to be in Walk, and every following Update indexes UpdateState[10] and throws as well. Under the new lines Walk resolves to position 1 and Begin_Walk runs if the owner has it.

There is a further limit in the cast itself. Unboxing an enum to int only succeeds when its underlying type is int. An enum declared as byte throws InvalidCastException in SetState, and in Update too, even if its values are a perfect 0, 1, 2. Going through Convert.ToInt32 would cure that symptom but would leave the value standing in for the position, so the cast has to go altogether, not be made more tolerant.

I keep the handler arrays and add a parallel array, stateValues, holding the value of each member in its slot. Replacing the three arrays with dictionaries keyed by T would also work, but it would rewrite every place that touches a handler for no gain, since enums used as states are small. A linear search in GetStateIndex is plenty, and it only happens once during construction and when a SetState call gets past the same-state check.

To fill stateValues I parse each name back to its value inside the same loop that looks up that name's handlers. Enum.GetValues would be shorter, but it would rely on two separate lists coming back in the same order. Parsing by name ties value and handlers together by construction, which matters for negative members, where the sort order is easy to get wrong. The cost is paid once, during construction.

Update probably runs every frame, so I do not want it to search each time. The machine therefore remembers currentIndex as a field, assigned right next to currentState so that the two always move together. That also holds if an End handler calls SetState itself: the inner call sets both, and when the outer call resumes it sets both again, so currentState and currentIndex never disagree once a transition has assigned them.

The same-state check can compare enum values directly with Equals instead of comparing ints. It gives the same answer as today for an int-backed enum and also works for any other underlying type. I keep both halves, against currentState and against newState, because the second half stops an End handler from requesting again the state that is already being entered. It still applies only once isInitialized is true.

A value that names no member now has no position, and I have to decide what happens. Today a value such as 7 on a three-member enum runs the old state's End handler, changes currentState and only then fails with IndexOutOfRangeException; a value of 1 on the 0, 10, 20 enum silently borrows Walk's handlers. Both become an ArgumentException, the type SetState already throws for a bad T, raised before newState is assigned and before any End handler runs. The machine stays in its old state and remains usable.

The start of life needs care too. Before the first SetState, currentState is the default value, zero. If a member is zero, currentIndex points at it and Update runs its handler, which for an int-backed enum is what happens now. If no member is zero, as with Idle = 1, the present Update uses slot 0 and runs Update_Idle although nobody has entered Idle. The new currentIndex is -1 in that case and Update does nothing. For the same reason the End check must test isInitialized first, otherwise the first SetState would read EndState[-1].

Two names may share a value. GetStateIndex returns the first matching slot, so the first of the names supplies the handlers. For an enum such as A = 0, B = 1, C = 1 that is slot 1, as today. For A = 0, B = 0, C = 1 the present code sends C to slot 1, which is B's; the lookup sends it to slot 2, where C belongs. Running the handlers of every alias would be a new feature, so I leave it out.

As for callers, Initialization enters ShowLogo, LoadScene and StartScene through SetState and calls Update with no arguments, and none of those signatures change. Its enum is probably numbered from zero, in which case positions equal values and it sees no difference. Tests should pin down the 1, 2, 3 and 0, 10, 20 enums, a member of -1, a byte-backed enum, a repeated SetState running Begin once, and Update before any SetState both with and without a zero member. One more should pass a value that is no member, and assert the ArgumentException, an unchanged currentState and that no End handler ran.

@@ -1,8 +1,9 @@
 /*
  * Runs an enum-driven state machine by finding, through reflection on an owner object, methods
  * named Begin_X, Update_X and End_X for each enum member X. The constructor builds three handler
- * arrays indexed by enum position. SetState calls the old state's End handler and then the new
- * state's Begin handler. Update calls the current state's Update handler.
+ * arrays indexed by enum position, and a fourth array with the value found at each position, so
+ * members may have any values and any underlying type. SetState calls the old state's End handler
+ * and then the new state's Begin handler. Update calls the current state's Update handler.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,17 @@
     /// </summary>
     private bool isInitialized;
 
+    /// <summary>
+    /// The value of each enum member, in the same order as the handler arrays.
+    /// </summary>
+    private T[] stateValues;
+
+    /// <summary>
+    /// Position of currentState in the handler arrays. It is -1 only before the first SetState, and
+    /// only when the enum has no member with the value zero.
+    /// </summary>
+    private int currentIndex;
+
     public StateMachine(object owner)
     {
         if (!typeof(T).IsEnum)
@@ -59,22 +71,26 @@
             throw new ArgumentException("T must be an enumerated type");
         }
 
-        // The enum value is used as the array index, so values must run 0, 1, 2 with no gaps for
-        // the matching handlers to fire.
-        int newIndex = (int)(object)state;
-
         // Once initialized, asking for the current state again is ignored; calling SetState(Idle)
         // twice runs Begin_Idle only once.
-        if (((int)(object)currentState == newIndex || (int)(object)newState == newIndex) && isInitialized)
+        if (isInitialized && (currentState.Equals(state) || newState.Equals(state)))
         {
             return;
         }
 
-        int currentIndex = (int)(object)currentState;
+        // Handlers are found by the member's position, never by its value. A value that is no
+        // member is refused here, before the End handler runs or any state changes.
+        int newIndex = GetStateIndex(state);
+
+        if (newIndex < 0)
+        {
+            throw new ArgumentException("state must be a member of " + typeof(T).Name);
+        }
 
         newState = state;
 
-        if (EndState[currentIndex] != null && isInitialized)
+        // isInitialized is tested first because currentIndex can be -1 until the first SetState.
+        if (isInitialized && EndState[currentIndex] != null)
         {
             EndState[currentIndex].Invoke();
         }
@@ -84,6 +100,7 @@
         oldState = currentState;
 
         currentState = state;
+        currentIndex = newIndex;
 
         if (StartState[newIndex] != null)
         {
@@ -105,13 +122,37 @@
         Array.Resize(ref StartState, stateNames.Length);
         Array.Resize(ref UpdateState, stateNames.Length);
         Array.Resize(ref EndState, stateNames.Length);
+        Array.Resize(ref stateValues, stateNames.Length);
 
         for (int i = 0; i < stateNames.Length; i++)
         {
             StartState[i] = ConfigureDelegate("Begin_" + stateNames[i]);
             UpdateState[i] = ConfigureDelegate("Update_" + stateNames[i]);
             EndState[i] = ConfigureDelegate("End_" + stateNames[i]);
+
+            // Parsing the name keeps each value in the same slot as its handlers.
+            stateValues[i] = (T)Enum.Parse(typeof(T), stateNames[i]);
         }
+
+        // currentState still has its default value here, which need not be a member.
+        currentIndex = GetStateIndex(currentState);
+    }
+
+    /// <summary>
+    /// Returns the position of a state in the handler arrays, or -1 when the value is no member of
+    /// the enum. When several members share one value, the first of them is used.
+    /// </summary>
+    private int GetStateIndex(T state)
+    {
+        for (int i = 0; i < stateValues.Length; i++)
+        {
+            if (stateValues[i].Equals(state))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private Action ConfigureDelegate(string functionName)
@@ -131,9 +172,8 @@
 
     public void Update()
     {
-        int currentIndex = (int)(object)currentState;
-
-        if (UpdateState[currentIndex] != null)
+        // Before the first SetState there may be no current member, and then nothing runs.
+        if (currentIndex >= 0 && UpdateState[currentIndex] != null)
         {
             UpdateState[currentIndex].Invoke();
         }
